When a federated user holds several roles that carry equally many permissions, the choice between them goes purely by name. Being granted one more role of equal weight can therefore move someone from the role they already have to a different one, with a different set of permissions, just because its name sorts earlier. Let callers say which role the user has now, and keep that role when it is among the tied ones. A role with more permissions must still win, a role no longer held must never be chosen, and callers that say nothing must get today's result.

Match filters the known roles down to the ones the user is a member of, sorts them by how many permission bits each carries, most first, and then by name ignoring case. The first entry, held[0], becomes the user's role. The count is a sensible first key, but it says nothing about which permissions are involved, so two roles with the same count can allow quite different things. Between those two, the name decides, and a name has no bearing on what the user was doing yesterday.

The remarks describe the chosen role as the one with the most to lose if it is taken away. In a tie that idea points at the role the user already has, yet Match has no way to learn which one that is: it receives the roles and a membership test, nothing more. So the result is deterministic for one set of memberships but not steady as memberships grow. That is the gap I want to close, and it needs one more piece of information from the caller.

I add an optional third parameter, currentRole, defaulting to null. The permission resolver and the user authenticator both call Match, and with a default their calls still compile and get the same order as now. The alternative is to let a caller pick from the held roles after the fact, but then the tie rule lives in two places, and each caller has to repeat the permission count to know whether there is a tie at all. An administrator-defined precedence list would also settle ties, but it needs configuration and does not by itself keep a user where they are.

The new key goes between the permission count and the name. Placing it first would let a current role with few permissions beat a stronger one, which contradicts the documented rule. Placing it last would make it almost useless, since names rarely compare equal. Because it sits after both Where filters, a current role that the user has lost is already gone before ranking starts, so naming it cannot bring it back.

Take the pair from the comment, "Editor" and "admin", both with 5 bits and both held, where the user is an "Editor" today. Under the present lines the name comparison puts "admin" first, so the user is moved. With currentRole set to "Editor", that role ranks 0 and "admin" ranks 2, so "Editor" stays first. If "Editor" carries 3 bits and "admin" 5, the count decides before the rank is looked at, and "admin" wins in both versions.

Case needs some care. The name ordering ignores case, so "Editor" and "editor" compare equal there and the stable sort leaves them in input order. A current role that matched loosely would hit the same problem, with both ranking alike. I therefore rank an exact spelling as 0, a match that differs only by case as 1, and everything else as 2. With "Editor" listed before "editor", equal counts and a currentRole of "editor", the present order yields "Editor" while the new one yields "editor". A stored name whose case has drifted still counts when no exact one is held.

A null or blank currentRole needs no guard. Blank role names are filtered out first, so neither value can equal a remaining name, every role ranks 2, and the name decides as before. The whole held array goes into the FederatedRoleMatch, so when a current role is given, the order of tied entries in it shifts too, not only the chosen one. Callers will probably not mind, but both should eventually pass the same value for the same user, or they could settle a tie differently; where each gets it still has to be checked.

Tests should pin the tie kept for "Editor", the stronger role winning over the current one, a current role that is no longer held being ignored, and the exact spelling beating one that differs by case. One more should call Match with two arguments and expect "admin" from the tied pair, so that the default stays what it is.

@@ -13,7 +13,10 @@
     /// plus the application roles other products grant. Stanza has exactly one
     /// role per user, so of the ones this user holds, take the one carrying the
     /// most permissions — the one with the most to lose if it is taken away — and
-    /// break a tie deterministically by name.
+    /// break a tie deterministically: the role the user already has, when the caller
+    /// names it and it is among the tied ones, otherwise the first by name. Keeping
+    /// that role means a newly granted role of equal weight does not move the user
+    /// sideways to a different set of permissions.
     /// </remarks>
     public static class FederatedRoles
     {
@@ -23,10 +26,16 @@
         /// </summary>
         /// <param name="roles">All of the roles Stanza knows to exist.</param>
         /// <param name="isInRole">Whether the user is a member of the named role.</param>
+        /// <param name="currentRole">
+        /// The name of the role the user has now, or null when there is none or it is not known.
+        /// It only settles a tie: it is never chosen unless the user is still a member of it and
+        /// no other role held carries more permissions.
+        /// </param>
         /// <returns>The match, or <see cref="FederatedRoleMatch.None"/> when there is none.</returns>
         public static FederatedRoleMatch Match(
             IEnumerable<FederatedRoleCandidate>? roles,
-            Func<string, bool>? isInRole)
+            Func<string, bool>? isInRole,
+            string? currentRole = null)
         {
             // A missing list or membership test means nothing can be matched, so it returns the
             // empty match rather than throwing.
@@ -36,13 +45,14 @@
             }
 
             // Unnamed or blank roles are dropped before isInRole is ever called. Most permission
-            // bits first, then name ignoring case, so held[0] is the chosen role: roles with 3
-            // bits and 5 bits pick the 5-bit one, and two 5-bit roles "Editor" and "admin" pick
-            // "admin".
+            // bits first, then the user's current role, then name ignoring case, so held[0] is the
+            // chosen role: roles with 3 bits and 5 bits pick the 5-bit one, and two 5-bit roles
+            // "Editor" and "admin" pick "admin", unless the current role is "Editor".
             FederatedRoleCandidate[] held = roles
                 .Where(role => !string.IsNullOrWhiteSpace(role.Name))
                 .Where(role => isInRole(role.Name))
                 .OrderByDescending(role => CountPermissions(role.Permissions))
+                .ThenBy(role => RankAgainstCurrent(role.Name, currentRole))
                 .ThenBy(role => role.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
@@ -59,6 +69,20 @@
             return new FederatedRoleMatch(held, combined, held[0]);
         }
 
+        private static int RankAgainstCurrent(string name, string? currentRole)
+        {
+            // Lowest sorts first. Two held roles can differ by case alone, so the exact spelling
+            // goes ahead of one that only matches when case is ignored.
+            if (string.Equals(name, currentRole, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Without a current role nothing matches here either, so every role ranks the same
+            // and the name decides.
+            return string.Equals(name, currentRole, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private static int CountPermissions(ActionType permissions)
         {
             // Only the low 32 bits are counted, since the value is cast to uint before counting.
